The parser tests only ever feed northern, eastern fixes, so nothing checks that a southern or western sentence keeps its hemisphere in the receiver state. The checksum check is exercised only with a wrong trailing checksum, never with a corrupted payload. The checksum-span expectation is pinned only for RMC. Nothing shows that a state still accepts data after a reset. Please widen the coverage. These are the cases a live receiver will hit, and a sign or checksum regression would silently put positions in the wrong quadrant or let damaged sentences through.

The main test builds one state from a northern, eastern RMC and a GGA. It then layers GNS sentences on top and ends with a Reset. Latitude and Longitude are asserted as unsigned magnitudes, 334012340u and 225012340u, with the hemisphere held in LatitudeSign and LongitudeSign. Because every sentence in the file says N and E, a parser that ignored the hemisphere field and always wrote 'N' and 'E' would pass. So would one that dropped the sign into the magnitude. That gap matters most, since a wrong sign moves a fix to the other side of the globe.

The comment "The provider matches answers against the span the checksum covers" pins rmc.Sentence to Rmc[1..^3], but only for RMC. The GGA string is fed inline, so its Sentence is never looked at. I will lift it into a Gga constant next to Rmc, keep the parsed result in a local, and assert Gga[1..^3] against gga.Sentence. The state still gets the same sentence in the same order, so every later assertion still holds.

ChecksumMismatchThrows only swaps "*60" for "*61". That proves a wrong checksum field is rejected. It does not prove the checksum is computed over the payload. A parser that compared the field against a cached value, or skipped part of the body, would still pass. I will turn it into a Theory that keeps the "*60" → "*61" case and adds two payload corruptions that leave "*60" in place. One is "022.4" → "023.4", which flips one bit of the XOR. The other is "5540.1234,N" → "5540.1234,S", where N is 0x4E and S is 0x53, so the XOR shifts by 0x1D. Both search strings occur once in Rmc, so Replace changes exactly one field. Each case must still throw ConversationChecksumException. I prefer a Theory to three near-identical Facts, since the xunit attributes are already in use through the same namespace.

For the hemisphere case I need a southern, western RMC with a correct checksum. I start from Rmc, whose checksum is 0x60, and change N to S and the longitude's E to W. N^S is 0x1D and E^W is 0x12, so the checksum becomes 0x60 ^ 0x1D ^ 0x12 = 0x6F. The trailing magnetic-variation "W" stays as it is. The new test feeds that sentence to a fresh state. It asserts Success, the Sentence span RmcSouthWest[1..^3], the unchanged magnitudes 334012340u and 225012340u, and the signs 'S' and 'W'.

It then feeds the original Rmc and expects 'N' and 'E' again. That shows a later fix overwrites the signs instead of keeping the first ones seen. With today's parser the constant's example should give LatitudeSign 'S'. Under a sign-dropping parser it would give 'N', and the test catches that.

After state.Reset() the main test checks only that GpsChip and Latitude are null. It never shows the state is usable again, and a new connection needs exactly that. I will feed the already parsed rmc back in and expect Latitude 334012340u and LatitudeSign 'N' once more. I leave GpsChip out of that follow-up, because an RMC sentence has no reason to set the chip name.

No existing assertion is dropped or relaxed, and the checksum Theory keeps the original case first. One edge to keep in mind: the hex digit in "*6F" is uppercase, as receivers emit it. The parser probably reads checksums as hex either way, but the test uses the form real devices send.

@@ -8,6 +8,8 @@
 public class NmeaParserTests
 {
     private const string Rmc = "$GPRMC,123519,A,5540.1234,N,03730.1234,E,022.4,084.4,230324,003.1,W*60";
+    private const string RmcSouthWest = "$GPRMC,123519,A,5540.1234,S,03730.1234,W,022.4,084.4,230324,003.1,W*6F";
+    private const string Gga = "$GPGGA,123520,5540.1234,N,03730.1234,E,1,08,0.9,545.4,M,46.9,M,,*4C";
 
     [Fact]
     public void SentencesLandInTheReceiverState()
@@ -15,10 +17,12 @@
         var state = new GnssChipState();
         var rmc = Rmc.ParseNmea();
         state.UpdateState(rmc);
-        state.UpdateState("$GPGGA,123520,5540.1234,N,03730.1234,E,1,08,0.9,545.4,M,46.9,M,,*4C".ParseNmea());
+        var gga = Gga.ParseNmea();
+        state.UpdateState(gga);
 
         // The provider matches answers against the span the checksum covers.
         Assert.Equal(Rmc[1..^3], rmc.Sentence);
+        Assert.Equal(Gga[1..^3], gga.Sentence);
         Assert.Equal(new DateTime(2024, 3, 23, 12, 35, 20), state.DateTime);
         Assert.Equal(334012340u, state.Latitude);
         Assert.Equal(225012340u, state.Longitude);
@@ -45,11 +49,19 @@
         state.Reset();
         Assert.Null(state.GpsChip);
         Assert.Null(state.Latitude);
+
+        // The reset state takes the next fix like a fresh one.
+        state.UpdateState(rmc);
+        Assert.Equal(334012340u, state.Latitude);
+        Assert.Equal('N', state.LatitudeSign);
     }
 
-    [Fact]
-    public void ChecksumMismatchThrows() =>
-        Assert.Throws<ConversationChecksumException>(() => Rmc.Replace("*60", "*61").ParseNmea());
+    [Theory]
+    [InlineData("*60", "*61")]
+    [InlineData("022.4", "023.4")]
+    [InlineData("5540.1234,N", "5540.1234,S")]
+    public void ChecksumMismatchThrows(string original, string corrupted) =>
+        Assert.Throws<ConversationChecksumException>(() => Rmc.Replace(original, corrupted).ParseNmea());
 
     [Fact]
     public void OtherTalkerIsNotParsed() =>
@@ -58,4 +70,24 @@
     [Fact]
     public void MalformedFieldThrowsTheWrappingException() =>
         Assert.Throws<AggregateException>(() => "$GPRMC,123519,A,5540.1234,N,03730.1234,E,022.4,084.4,2303,003.1,W*66".ParseNmea());
+
+    [Fact]
+    public void SouthernAndWesternFixesKeepTheirHemispheres()
+    {
+        var state = new GnssChipState();
+        var rmc = RmcSouthWest.ParseNmea();
+        state.UpdateState(rmc);
+
+        Assert.True(rmc.Success);
+        Assert.Equal(RmcSouthWest[1..^3], rmc.Sentence);
+        Assert.Equal(334012340u, state.Latitude);
+        Assert.Equal(225012340u, state.Longitude);
+        Assert.Equal('S', state.LatitudeSign);
+        Assert.Equal('W', state.LongitudeSign);
+
+        // A later fix from the other hemispheres replaces the signs, not only the magnitudes.
+        state.UpdateState(Rmc.ParseNmea());
+        Assert.Equal('N', state.LatitudeSign);
+        Assert.Equal('E', state.LongitudeSign);
+    }
 }
